Isometric depth values always start counting from zero, so the sorted sprites cannot be moved as a group above or below other sprites with fixed sorting orders. Let a scene or calling code choose the starting order, leaving today's numbering as the default.

Each TopoSort resets maxDepth to 0 before walking the object list, and the counter rises by 3 for every visited node. The whole isometric group therefore always occupies the band that begins just above zero. Anything drawn outside this sort, such as a ground layer or an overlay, has to be numbered around that band, and the band's upper end grows with the number of objects. The literal 0 in the reset is the only thing that fixes its position.

I want the starting value to be a setting on the manager, stored in a serialized field and exposed through a BaseSortingOrder property. An argument on TopoSort is the other obvious route, but both GameTimeManager and DecorationListView call TopoSort without arguments. Each would have to know the same number, and a caller that forgot it would make the group jump back. With the value held here, every sort agrees on it. The property also covers the case where the manager is set up from code and not in the inspector.

With the default of 0, the first finished node still gets depth 3, its BgSprite 2 and its FgSprite 4, and the next node gets 6. With a base of 100, which cannot be expressed today, those become 103, 102, 104 and 106. A base of -300 gives the first node -297, which places a modest group below sprites at order zero. Every value shifts by the same amount, so the order among the isometric objects does not change.

Setting the property does not renumber anything by itself; the new base applies at the next TopoSort, and the comment should say so. I leave the value unclamped, though Unity's sortingOrder has a limited range, so an extreme base is the caller's responsibility. The comments that promise a reset to 0 and a first depth of 3 need to mention the base. A test should pin the default numbering, a positive and a negative base, and that two sorts in a row give the same depths without accumulating the offset.

@@ -29,9 +29,21 @@
             }
         }
 
+        [SerializeField]
+        private int _baseSortingOrder = 0;
         /// <summary>
-        /// Running counter for depth values; reset to 0 at the start of each sort and raised by 3
-        /// for each visited node.
+        /// Sorting order that each sort counts up from; all sorted sprites end up above it.
+        /// A new value takes effect at the next TopoSort.
+        /// </summary>
+        public int BaseSortingOrder
+        {
+            get { return _baseSortingOrder; }
+            set { _baseSortingOrder = value; }
+        }
+
+        /// <summary>
+        /// Running counter for depth values; reset to BaseSortingOrder at the start of each sort
+        /// and raised by 3 for each visited node.
         /// </summary>
         private int maxDepth = 0;
         private List<IsoObject> _isoObjectList;
@@ -93,7 +105,7 @@
             {
                 this.CalcDependencies(_isoObjectList);
 
-                maxDepth = 0;
+                maxDepth = _baseSortingOrder;
 
                 foreach (IsoObject node in _isoObjectList)
                 {
@@ -110,9 +122,9 @@
         /// <summary>
         /// Depth-first: every object behind a node is numbered before the node itself, so those
         /// objects get smaller depths. Visited is set before recursing, which stops endless
-        /// recursion when the comparisons form a cycle. Example: the first finished node gets depth
-        /// 3, with BgSprite at 2, FgSprite at 4 and FgSpriteArr entries at 4, 5 and upward; the
-        /// next node gets 6.
+        /// recursion when the comparisons form a cycle. Example with BaseSortingOrder at 0: the
+        /// first finished node gets depth 3, with BgSprite at 2, FgSprite at 4 and FgSpriteArr
+        /// entries at 4, 5 and upward; the next node gets 6.
         /// </summary>
         private void visitNode(IsoObject node)
         {
